The game-over card is fitted to the screen's safe area, but it is only re-fitted when the screen's pixel width or height changes. Turning the phone upside down, or flipping between the two landscape sides, keeps the same width and height while moving the notch or cutout to the other edge. The card then keeps the old insets, so on notched devices the heading or the bottom buttons can end up under the cutout. The result card should follow the current safe area whenever it changes, not only when the resolution does.

The result screen builds its UI under a `safe` RectTransform that comes out of `KosanAdamV0941UI.Root`. `BuildUI` calls `ApplySafe` once right after creating it. `ApplySafe` calls `KosanAdamV0941UI.ApplySafeArea(safe)` and records `Screen.width` and `Screen.height` into `screenW` and `screenH`. From then on `Update` re-runs `ApplySafe` only when `safe` exists and one of those two numbers differs from what was recorded.

That condition treats a safe-area change as a side effect of a resolution change, and the two are not the same thing. The safe area is a rectangle inside the screen, and its offset depends on where the cutout sits relative to the current orientation. Rotating 180 degrees keeps the same width and height but moves the inset to the opposite edge. So does going from portrait to portrait upside down, or from landscape left to landscape right. Some devices also report a different safe area when the system bars or a rounded-corner mode change, again without touching the resolution. In all these cases `screenW != Screen.width || screenH != Screen.height` is false, and the card keeps insets that no longer match the hardware.

Two examples, with `ApplySafeArea` probably deriving its anchors from `Screen.safeArea`. A portrait phone at 1080 by 2400 reports a safe area of (0, 0, 1080, 2310) with the notch at the top. Turned upside down, it reports (0, 90, 1080, 2310). Today `Update` sees 1080 and 2400 both times and does nothing, so the 90 pixels of padding stay at the old edge and the new edge has none. With the fix, the stored rectangle (0, 0, 1080, 2310) differs from the live (0, 90, 1080, 2310), so `ApplySafe` runs again and the padding moves. In landscape at 2400 by 1080, a flip from (90, 0, 2310, 1080) to (0, 0, 2310, 1080) behaves the same way: missed today, caught afterwards.

The card stays on screen for a while, because `ImpactThenResult` freezes time and leaves the panel up until the player picks an action. It also hosts a Settings button that opens another menu on top of it. A player can easily rotate the device during that time, so this is not a rare transient.

The fix is to remember the safe-area rectangle that was last applied and compare it with `Screen.safeArea` each frame, alongside the existing width and height checks. I keep `screenW` and `screenH` rather than replacing them. A resolution change where the safe area happens to stay numerically identical still needs a reapply, because the anchors are probably normalised against the full screen size. The check becomes width changed, or height changed, or safe rectangle changed.

I considered comparing `Screen.orientation` instead of the rectangle. That still misses safe-area changes that have nothing to do with orientation. It also triggers pointless reapplies on devices without a cutout, where the rectangle is the whole screen in every orientation. Comparing the rectangle itself detects exactly what matters and nothing else. `Rect` has value equality through `!=`, so the per-frame cost is a few float comparisons, in the same class as the two integer comparisons already made.

I also considered calling `ApplySafe` every frame unconditionally. That would be correct but wasteful. It would probably dirty the layout of the whole result hierarchy every frame, including the labels that `AnimateGoldCount` is already rewriting. The change-detection pattern the file already uses is the right shape; it just needs the missing input.

To keep `Update` readable, I move the comparison into a small private `SafeAreaChanged` method next to it. Both it and the new field are private, so nothing outside the class is affected. `IsShowingResult` and `ShowResult`, which other scripts call, are untouched.

Initial state: the new field starts as `Rect.zero`. That does not matter, because `BuildUI` calls `ApplySafe` right after `safe` is assigned, and that call overwrites the field. `Update` keeps its `safe != null` guard, so nothing is compared before the UI exists. `ApplySafe` reads `Screen.safeArea` in the same frame that `KosanAdamV0941UI.ApplySafeArea` does. The stored value therefore matches what was actually applied, and the next frame will not see a false difference.

Things that must not change: the flash overlay is parented to `root`, not `safe`, and should keep covering the whole screen, so I leave it alone. `KA10ResultLayoutOnlyV7` is bound to the same `safe` transform. It probably recomputes its layout from that rect on its own, but that still has to be checked on a device. If it caches sizes, it might need a nudge after the safe area moves. I am not adding one on speculation, since its code is elsewhere.

A test should pin down both halves of the condition. With a device simulator profile that has a notch, switch from portrait to portrait upside down while the result card is up, and check that the `safe` rect's anchors move to the other edge within a frame. Switching to a profile with a different resolution should still trigger a reapply as before. Leaving the device untouched for many frames should cause no reapply, which guards against an equality check that is accidentally always true.

Nothing visible changes on devices without cutouts, or when the orientation never flips. In those cases the live safe rectangle equals the stored one and `Update` behaves exactly as it does today.

@@ -27,6 +27,7 @@
     private TextMeshProUGUI coinPointLabel;
     private TextMeshProUGUI recordLabel;
     private int screenW = -1, screenH = -1;
+    private Rect appliedSafeArea;
     private RectTransform safe;
 
     public bool IsShowingResult
@@ -190,7 +191,8 @@
             obj.SetActive(false);
         }
     }
-    private void Update() { if (safe != null && (screenW != Screen.width || screenH != Screen.height)) ApplySafe(); }
+    private void Update() { if (safe != null && SafeAreaChanged()) ApplySafe(); }
+    private bool SafeAreaChanged() { return screenW != Screen.width || screenH != Screen.height || appliedSafeArea != Screen.safeArea; }
     private void BuildUI()
     {
         GameObject root = KosanAdamV0941UI.Root(null, "V0941_GameOver", 500, out safe); ApplySafe();
@@ -225,6 +227,6 @@
     private void OpenSettings() { KosanAdamV090AudioMenu audio=GetComponent<KosanAdamV090AudioMenu>(); if(audio!=null) audio.OpenSettings(); else Debug.LogWarning("[V0941] Settings component missing",this); }
     private void ReturnToMenu() { GameManager gm=GetComponent<GameManager>(); if(gm!=null)gm.Rc4ReloadResult(false,false); }
     private void RestartRun() { GameManager gm=GetComponent<GameManager>(); if(gm!=null)gm.Rc4ReloadResult(true,false); }
-    private void ApplySafe() { KosanAdamV0941UI.ApplySafeArea(safe); screenW=Screen.width; screenH=Screen.height; }
+    private void ApplySafe() { KosanAdamV0941UI.ApplySafeArea(safe); screenW=Screen.width; screenH=Screen.height; appliedSafeArea=Screen.safeArea; }
     private void OnDestroy() { if (Application.isPlaying) Time.timeScale = 1f; }
 }
